Scripts cannot reach default and raw styles evenly for elements and their pseudo-elements. A pseudo-element offers `defaultStyle` and `rawComputedStyle`, but `Element` has neither. On the window, `getComputedStyle` takes an optional pseudo-element name, while `computeDefaultStyle` and `computeRawStyle` read only the element.

Please let both window methods take the same optional second argument. They should give null when the named pseudo-element cannot be found, and behave as now when the name is missing or empty. Please also give `Element` read-only `defaultStyle` and `rawComputedStyle`, null when its document has no window. Scripts inspecting styles then need no special cases.

The bindings expose the default style and the raw style through two separate doors. The `PseudoElement` type has them as read-only properties, `defaultStyle` and `rawComputedStyle`, backed by `GetDefaultStyle` and `GetRawComputedStyle`. The window has them as methods, `computeDefaultStyle` and `computeRawStyle`, each of which reads one `IElement` at index 0 and nothing else. So the spelling a script must use depends on what kind of target it happens to hold.

The gap is easiest to see beside `getComputedStyle`. That method is registered with a signature of one required argument and two types, `IElement` and `String`, and its lambda reads the second with a null default. The two methods right after it declare only `IElement`. A script that has learned to write `getComputedStyle(el, "::before")` has every reason to expect `computeDefaultStyle(el, "::before")` to mean the same target.

Today it does not. With `el` and `"::before"` as arguments, the `computeDefaultStyle` lambda calls `t.ComputeDefaultStyle(a.Get<IElement>(0))` and never looks at index 1. If the registry tolerates surplus arguments, which is probably the case, the script receives the style of `el` itself, with no hint that the name was dropped. That is worse than an error, because the result looks plausible.

With the new registration the same call takes the name along, looks the pseudo-element up through `el.Pseudo("::before")`, and answers with that object's `GetDefaultStyle()`. The raw variant does the same with `GetRawComputedStyle()`. Calling either method with `el` alone still ends in `ComputeDefaultStyle(el)` or `ComputeRawStyle(el)` on the window that received the call, so existing one-argument scripts take the path they take now.

The other half is the property form. The `Element` registration has `computedStyleMap`, `pseudo` and `innerText`, but no default or raw style. I add `defaultStyle` and `rawComputedStyle` there under the names that pseudo-elements already use. A script walking a mixed list of elements and pseudo-elements can then read one property on each of them rather than branching on the type.

An element has to find a window to ask, since the calculation hangs on `IWindow`. The natural one is the view of its own document, `Owner` followed by `DefaultView`. Either of these can be absent, for instance for a document that was parsed without a browsing window. In that case I return null. Throwing from a property getter would make simple inspection of such a document awkward, and there is no style to invent.

I considered routing the window methods through the new element properties, so that each style had only one code path. That would quietly change which window does the work: `computeDefaultStyle` today uses the window it is called on, and an element may belong to another document. Keeping the receiver for the one-argument form avoids that shift, at the price of a small amount of parallel code.

The name check treats null and the empty string alike, as meaning no pseudo-element. Null is what the default of the second argument yields when it is left out. An empty string is a common way for scripts to say the same thing, and sending it to the lookup would only turn a sensible request into a failed one. Any other string goes to `Pseudo` unaltered, so whatever spellings `element.pseudo(...)` accepts are accepted here too. I do not want a second parser of pseudo-element names in the bindings.

When the lookup finds nothing, the answer is null. The tempting alternative is to fall back to the element's own style, but that brings back exactly the confusion described above: the script asks about one box and is told about another. Null says plainly that there is no such target. The type pattern on the result of `Pseudo` covers this case as well, because a null never matches `IPseudoElement`.

There is one visible difference for scripts that already pass a surplus string. If someone writes `computeRawStyle(el, "::after")` now and the string is ignored, they get the element's raw style; afterwards they get that of the pseudo-element, or null. That is the purpose of the request, so I accept it. Scripts that pass only the element, or an empty name, see no change in the result.

I leave `cascadedStyle` alone. It also sits on `PseudoElement` only, but the window registrations have no matching method that takes an element, so offering it on `Element` would need a calculation that does not exist at this level. The request covers the default and raw styles, and both of those already have a window method to build on.

The helpers return `Object?`. The registration lambdas are then free of any shared static type between the element path and the pseudo-element path, and a null result is natural. The new `Element` properties spell out `Property<Object?>`, with null in the setter slot as on the pseudo-element properties, which makes them read-only. The signatures of the window methods become the same as that of `getComputedStyle`, so the second argument stays optional. No new import is needed.

Some comments need to follow. The summary over the window registration says that two methods take an element and an optional second string, and that becomes four. The summary over `Element` should say where the new properties get their window, and the one over `PseudoElement` should mention the shared names. The comment at the top mentions `Rest` as the only helper, which no longer holds either. `Rest` itself is untouched.

For tests, the existing setup registers the core and CSS bindings together, so both halves can be exercised from script. I would pin that `computeDefaultStyle(el)` and `computeDefaultStyle(el, "")` agree, that naming `::before` gives the same declarations as `el.pseudo("::before").defaultStyle`, and that an unresolvable name gives null rather than the element's style. The raw pair needs the same three cases. For the properties, `el.defaultStyle` should match `window.computeDefaultStyle(el)` in an ordinary document, and be null when the document has no window. Which names `Pseudo` fails to resolve still has to be checked before choosing the one for the null case.

@@ -3,8 +3,9 @@
  * script-visible types, along with their constructors, properties, methods and indexers, and maps
  * each to a lambda over the .NET object and its DomArguments. Later methods add members to the
  * existing element, document, shadow-root and window types, then register numeric constant groups
- * and enum-to-string literal tables. Each method touches only the registry passed in, and Rest is
- * a helper that copies trailing arguments into an array.
+ * and enum-to-string literal tables. Each method touches only the registry passed in. Rest is a
+ * helper that copies trailing arguments into an array; the helpers after it look up the default
+ * and raw styles of elements and of their pseudo-elements.
  */
 namespace AngleSharp.Css
 {
@@ -103,6 +104,8 @@
         }
         /// <summary>
         /// Three read-only style views on pseudo-elements, each a getter whose setter slot is null.
+        /// Element registers defaultStyle and rawComputedStyle under the same names, so a script can
+        /// read either from an element or a pseudo-element alike; cascadedStyle is not among them.
         /// </summary>
         private static void R81(DomRegistry registry)
         {
@@ -113,13 +116,17 @@
         }
         /// <summary>
         /// pseudo forwards its single string argument to Pseudo, and innerText is the only member
-        /// registered here with a setter.
+        /// registered here with a setter. defaultStyle and rawComputedStyle are computed by the
+        /// window of the element's own document on every read, and are null when that document has
+        /// no window.
         /// </summary>
         private static void R82(DomRegistry registry)
         {
             registry.Type<IElement>("Element").
                      Method("computedStyleMap", (t, a) => t.ComputedStyleMap(), new DomSignature(Array.Empty<Type>())).
                      Method("pseudo", (t, a) => t.Pseudo(a.Get<String>(0)), new DomSignature(1, false, typeof(String))).
+                     Property<Object?>("defaultStyle", t => DefaultStyleOf(t), null, DomPropertyFlags.None).
+                     Property<Object?>("rawComputedStyle", t => RawStyleOf(t), null, DomPropertyFlags.None).
                      Property("innerText", t => t.GetInnerText(), (t, v) => t.SetInnerText(v), DomPropertyFlags.None);
         }
         /// <summary>
@@ -137,9 +144,11 @@
                      Property("adoptedStyleSheets", t => t.GetAdoptedStyleSheets(), (t, v) => t.SetAdoptedStyleSheets(v), DomPropertyFlags.None);
         }
         /// <summary>
-        /// getPseudoElements and getComputedStyle take an element plus a second string read with a
-        /// null default. innerWidth, innerHeight and devicePixelRatio have no setter and call a
-        /// method on every read.
+        /// getPseudoElements, getComputedStyle, computeDefaultStyle and computeRawStyle take an
+        /// element plus a second string read with a null default. For the last two that string names
+        /// a pseudo-element of the element: without it the element's own style is returned, and with
+        /// a name that cannot be resolved the result is null. innerWidth, innerHeight and
+        /// devicePixelRatio have no setter and call a method on every read.
         /// </summary>
         private static void R85(DomRegistry registry)
         {
@@ -150,8 +159,8 @@
                      Property("innerHeight", t => t.InnerHeight(), null, DomPropertyFlags.None).
                      Property("devicePixelRatio", t => t.DevicePixelRatio(), null, DomPropertyFlags.None).
                      Method("getComputedStyle", (t, a) => t.GetComputedStyleOfScript(a.Get<IElement>(0), a.Get<String>(1, null)), new DomSignature(1, false, typeof(IElement), typeof(String))).
-                     Method("computeDefaultStyle", (t, a) => t.ComputeDefaultStyle(a.Get<IElement>(0)), new DomSignature(1, false, typeof(IElement))).
-                     Method("computeRawStyle", (t, a) => t.ComputeRawStyle(a.Get<IElement>(0)), new DomSignature(1, false, typeof(IElement)));
+                     Method("computeDefaultStyle", (t, a) => DefaultStyleFor(t, a.Get<IElement>(0), a.Get<String>(1, null)), new DomSignature(1, false, typeof(IElement), typeof(String))).
+                     Method("computeRawStyle", (t, a) => RawStyleFor(t, a.Get<IElement>(0), a.Get<String>(1, null)), new DomSignature(1, false, typeof(IElement), typeof(String)));
         }
         /// <summary>
         /// Each constant group numbers its names from 0 on its own, so round is 1 in CanvasLineCap
@@ -255,5 +264,86 @@
 
             return rest;
         }
+
+        /// <summary>
+        /// The window of the document that owns the element, or null when there is none, as for a
+        /// document that is not shown in any window.
+        /// </summary>
+        private static IWindow? ViewOf(IElement element)
+        {
+            return element.Owner?.DefaultView;
+        }
+
+        /// <summary>
+        /// The default style of the element, computed by the window of its own document. Returns
+        /// null when that document has no window.
+        /// </summary>
+        private static Object? DefaultStyleOf(IElement element)
+        {
+            var window = ViewOf(element);
+
+            if (window == null)
+            {
+                return null;
+            }
+
+            return window.ComputeDefaultStyle(element);
+        }
+
+        /// <summary>
+        /// The raw style of the element, computed by the window of its own document. Returns null
+        /// when that document has no window.
+        /// </summary>
+        private static Object? RawStyleOf(IElement element)
+        {
+            var window = ViewOf(element);
+
+            if (window == null)
+            {
+                return null;
+            }
+
+            return window.ComputeRawStyle(element);
+        }
+
+        /// <summary>
+        /// The default style of the element or, when a name is given, of that pseudo-element. A null
+        /// or empty name means the element itself, computed by the window passed in. The name goes
+        /// to Pseudo unaltered, and a name it cannot resolve gives null instead of falling back to
+        /// the style of the element.
+        /// </summary>
+        private static Object? DefaultStyleFor(IWindow window, IElement element, String? pseudoName)
+        {
+            if (String.IsNullOrEmpty(pseudoName))
+            {
+                return window.ComputeDefaultStyle(element);
+            }
+
+            if (element.Pseudo(pseudoName!) is IPseudoElement pseudo)
+            {
+                return pseudo.GetDefaultStyle();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The raw style of the element or, when a name is given, of that pseudo-element. The name
+        /// is treated as in DefaultStyleFor.
+        /// </summary>
+        private static Object? RawStyleFor(IWindow window, IElement element, String? pseudoName)
+        {
+            if (String.IsNullOrEmpty(pseudoName))
+            {
+                return window.ComputeRawStyle(element);
+            }
+
+            if (element.Pseudo(pseudoName!) is IPseudoElement pseudo)
+            {
+                return pseudo.GetRawComputedStyle();
+            }
+
+            return null;
+        }
     }
 }
